On the dungeon map the camera can always be dragged across exactly the full span between its two end angles, whatever the screen looks like. The class already knows how to work out limits for a given aspect ratio, but dragging ignores them, so wide screens turn too far and 4:3 screens not far enough. Dragging, coasting and jumping to a chapter point should all respect the limits for the current screen. If the screen size changes during play, the limits and drag sensitivity should follow, and a view left outside the new range should ease back in.

The range of the map camera is held in two private fields. maxRate starts at 1 and minRate is declared without a value, so it is 0. UpdateCamera clamps rate between them, and the result is a range that covers the whole start-to-end span on every device. CalcMinMaxRate works out narrower or wider limits from an aspect ratio, but it only hands them back, and its own comment says that minRate and maxRate are not written there. The knowledge exists and the drag code does not use it.

With a start Y of 100 and an end Y of 200, take a 1920 by 1080 screen and assume the two ratio constants are 4:3 and 16:9, as their names suggest. Dragging to the low end today stops at rate 0, which is 100 degrees. CalcMinMaxRate gives 0.04 and 0.98 for that shape, so the stop belongs at 104 degrees, and the high stop at 198 rather than 200. The wide view already takes in more at each side, which is probably why the limits shrink there.

On a 1024 by 768 screen the error goes the other way. The limits should be -0.10 and 1.10, so the camera should reach 90 and 210 degrees, and today it stops at 100 and 200. Filling in the fields is not enough to fix this. The angle comes from Vector3.Lerp, which holds its factor to the range 0 to 1, so rate could run on to -0.10 while the view stood still at 100. The player would feel a dead zone at each end.

So the angle has to come from an expression that continues past the end points. I write it as the start angle plus the span times rate in a small AngleAt method. Inside 0 to 1 it gives what Vector3.Lerp gives, apart from rounding, and at -0.10 it gives 90. Newer engine versions have an unclamped Lerp, but FindChild in Start suggests an older one, so plain vector arithmetic is the safer choice. The look-at blend further down uses a weight rather than rate, so it keeps its Lerp.

When to work the limits out is the next question. Doing it once in Start would follow the existing pattern for rateScr, but that pattern has the same weakness: the scale is taken from Screen.width once and never again. If a window doubles in width, a full-width swipe that was meant to map to 80 units maps to 160. Both values depend on the same screen size, so I want one method, RefreshScreen, that owns them, remembers the size it last saw and returns at once while that size is unchanged.

RefreshScreen runs from three places. Awake needs it before the negative starting rate is clamped, otherwise the opening value would be clamped to 0 on a screen whose low limit is 0.04. LateUpdate needs it before UpdateCamera, so that a changed size is taken into account before the mouse is read. StartZoom needs it as well, because a chapter point hands itself to that method and I cannot be sure that this always happens after Awake. With the early return, the extra calls cost two comparisons.

A size change in the middle of a drag needs care. xMouse holds the pointer position in pixels of the old size, and comparing it with a position in the new size would look like a sudden swipe. Setting xMouse to the current mouse position when the size changes makes the next measured movement start from zero. Outside a drag that assignment should be harmless, since a new drag presumably records its own starting position.

The formula in CalcMinMaxRate is linear and keeps going beyond the two ratios it was tuned for. At 32:9, again taking the constants as 4:3 and 16:9, it gives a minimum of 0.6 and a maximum of 0.5. Mathf.Clamp tests the lower bound first, so a rate of 0.5 would become 0.6, then 0.5 on the next frame, and so on, and the view would flicker between two angles. When the limits cross I set both to their midpoint, 0.55 here, which leaves a steady, centred view.

I make that correction in RefreshScreen and not in CalcMinMaxRate. The static method is public, and other code may well use its numbers as they are, so its arithmetic stays untouched. Only its comment changes, because the claim that the fields are not written there stops being accurate once they are passed as the out arguments.

New limits can also leave the current rate outside the range. Suppose the player rests at -0.10 on a 4:3 window that becomes 16:9. A plain clamp would move rate to 0.04 in a single frame, a jump of 14 degrees with the example angles. Moving back at 0.5 per second covers the 0.14 in about 0.28 seconds, or around 14 frames of 0.02 seconds. That is short enough not to get in the way and long enough to read as a turn.

That return belongs where rate advances, so I replace the clamp with a NextRate method. Below the minimum it takes the larger of the player's own movement and the settling step, and never goes past the minimum in that frame; above the maximum it mirrors this. Inside the range it is the same clamp as now. An inward swipe can therefore speed the return up, while an outward one cannot hold the camera out. Landing on a limit still sets spdRate to 0 through the existing check, and since rate changes on each settling frame, the early return does not block the angle from being applied.

StartZoom calls for a different answer. It is a jump already, so a point beyond the limits should land directly on the nearest permitted angle; landing outside and then sliding would look like a mistake. Callers will notice this: with the example angles, a point at 102 on 16:9 now gives 104. Today the method writes 102 and rate 0.02, and the clamp leaves it there. For a point inside the range I keep writing angleCam itself instead of a value recomputed from rate, so 149.2 still gives exactly 149.2. The X and Z angles continue to come from eularStart.

I considered changing the end angles per device in the scene instead. That would alter the meaning of rate, which StartZoom derives from those same angles, and it would need a separate setup for every shape. Keeping the angles fixed and moving only the limits leaves all chapter point angles valid, and it is what CalcMinMaxRate already assumes by returning fractions of the span.

Tests should pin the end angles at both tuned ratios, especially 90 and 210 at 4:3, since a clamped interpolation would silently fail there. They should also check that a chapter point inside the limits keeps its exact angle and one outside lands on the limit without further movement. A 32:9 screen should hold still over several frames. For resizing, a change from 4:3 to 16:9 with rate at -0.10 should approach 0.04 step by step and stop there, and a size change during a held drag should not turn the camera by itself.

@@ -12,7 +12,16 @@
 {
     float rateZoom = 1f;
     float fieldOfView = 45f;
+    // Limits of rate, as fractions of the start-to-end span. RefreshScreen fits them to the
+    // screen's aspect ratio, so they can lie a little outside or inside 0 to 1.
+    float minRate = 0f;
     float maxRate = 1f;
+    // Speed, in rate per second, at which a view left outside the limits turns back in.
+    const float settleSpd = 0.5f;
+
+    // Screen size in pixels for which the limits and rateScr were last worked out.
+    int screenWidth = 0;
+    int screenHeight = 0;
 
     // 光线调节
     public Light light_ex;
@@ -33,14 +42,19 @@
 
     public void StartZoom(DunChapterPoint pt)
     {
-        this.transform.eulerAngles = new Vector3(eularStart.x, pt.angleCam, eularStart.z);
+        // The jump may come before Awake or right after a resize, so the limits are checked first.
+        RefreshScreen();
         // rate is the point's Y angle as a fraction of the start-to-end span. With start Y 100 and
         // end Y 200, an angleCam of 149.2 gives 0.492.
-        rate = (pt.angleCam - eularStart.y) / (eularEnd.y - eularStart.y);
+        float pointRate = (pt.angleCam - eularStart.y) / (eularEnd.y - eularStart.y);
+        rate = Mathf.Clamp(pointRate, minRate, maxRate);
+        // A point inside the limits keeps its exact angle. One outside them gets the nearest
+        // angle allowed, so that the next update has nothing left to correct.
+        float angleY = rate == pointRate ? pt.angleCam : AngleAt(rate).y;
+        this.transform.eulerAngles = new Vector3(eularStart.x, angleY, eularStart.z);
     }
 
     bool inDrag;
-    float minRate;
     float xMouse;
     float spdRate;
     float spdRatePrev;
@@ -86,7 +100,7 @@
             }
         }
         lastRate = rate;
-        rate = Mathf.Clamp(rate + spdRate * Time.unscaledDeltaTime, minRate, maxRate);
+        rate = NextRate(Time.unscaledDeltaTime);
         // When rate does not change the method returns here, so the zoom fade and the angles stay
         // as they are for that frame.
         if (lastRate == rate)
@@ -101,7 +115,7 @@
         spdRate *= Mathf.Pow(0.9f, Mathf.Max(0.01f, Time.unscaledDeltaTime) * 60f);  // 阻值
         // 角度修正
         // 转动的角度
-        Vector3 euler = Vector3.Lerp(eularStart, eularEnd, rate);
+        Vector3 euler = AngleAt(rate);
         // 时间修正
         float timEx = Mathf.Min(0.03f, Time.unscaledDeltaTime);
         // rateZoom falls from 1 toward 0 by at most 0.03 per frame. The expression 1 -
@@ -122,6 +136,8 @@
 	void Awake()
     {
         fieldOfView = Camera.main.fieldOfView;
+        // The limits must be known before the starting rate is clamped below.
+        RefreshScreen();
         rateZoom = 1f;
         if (rate < 0f)
         {
@@ -134,9 +150,6 @@
     void Start()
     {
         light_ex = transform.FindChild("LightEx").GetComponent<Light>();
-
-        // Scales drag distance so that a full screen width maps to 80 units.
-        rateScr = 80.0f / Screen.width;
     }
 		
     // Update is called once per frame
@@ -144,7 +157,62 @@
     {
         if (!Application.isPlaying)
             return;
+        RefreshScreen();
         UpdateCamera();
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化时，重新计算拖拽比例和转动范围
+    /// </summary>
+    void RefreshScreen()
+    {
+        if (Screen.width == screenWidth && Screen.height == screenHeight)
+            return;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        // Scales drag distance so that a full screen width maps to 80 units.
+        rateScr = 80.0f / screenWidth;
+
+        CalcMinMaxRate((float)screenWidth / screenHeight, out minRate, out maxRate);
+        // On extremely wide screens the two limits cross. Clamping between crossed limits would
+        // flip rate from one to the other each frame, so both become their midpoint.
+        if (minRate > maxRate)
+        {
+            minRate = maxRate = (minRate + maxRate) * 0.5f;
+        }
+
+        // xMouse was measured in pixels of the old size. Without this a drag in progress would
+        // see the resize as a sudden swipe.
+        xMouse = Input.mousePosition.x;
+    }
+
+    /// <summary>
+    /// 下一帧的转动比例，限制在最小值和最大值之间
+    /// </summary>
+    float NextRate(float time)
+    {
+        float next = rate + spdRate * time;
+        // A resize can leave rate outside the new limits. It then turns back at settleSpd or
+        // faster if the player drags inward, and stops at the limit instead of jumping there.
+        if (rate < minRate)
+        {
+            return Mathf.Min(minRate, Mathf.Max(next, rate + settleSpd * time));
+        }
+        if (rate > maxRate)
+        {
+            return Mathf.Max(maxRate, Mathf.Min(next, rate - settleSpd * time));
+        }
+        return Mathf.Clamp(next, minRate, maxRate);
+    }
+
+    /// <summary>
+    /// 转动比例对应的角度
+    /// </summary>
+    Vector3 AngleAt(float r)
+    {
+        // Vector3.Lerp would hold r to 0~1, but the limits reach past both ends on narrow screens.
+        return eularStart + (eularEnd - eularStart) * r;
     }
 
 
@@ -157,8 +225,9 @@
     public static void CalcMinMaxRate(float aspectScr, out float min, out float max)
     {
         // Interpolates the rate limits by aspect ratio: at RATIO0403 they are -0.10 and 1.10, and
-        // at RATIO1609 they are 0.04 and 0.98. The limits are only returned; minRate and maxRate
-        // are not written here.
+        // at RATIO1609 they are 0.04 and 0.98. Other ratios continue the same line, so on very
+        // wide screens min can exceed max. RefreshScreen handles that when it takes the limits
+        // over into minRate and maxRate.
         float ratio = (aspectScr - Info.RATIO0403) / (Info.RATIO1609 - Info.RATIO0403);
         min = ratio * 0.04f + (1.0f - ratio) * -0.10f;
         max = ratio * 0.98f + (1.0f - ratio) * 1.10f;
